With the shuffle-rhymes setting on, rhyme groups are shuffled only once, when the queue is built. After the learner has gone through every group, they come back in exactly the same order on every later pass, so the shuffle no longer feels random. Each new pass should get a fresh order. The group that ended one pass should also not open the next one straight away.

`RebuildRhymes` collects the distinct rhyme ids of the enabled lengths. When `_state.ShuffleRhymes` is set it shuffles `_rhymeIds` once and resets `_rhymeIndex` to -1. `NextRhymeId` then only steps through that list with `(_rhymeIndex + 1) % _rhymeIds.Count`. Nothing shuffles the list again after that. The only way to get a new order is a rebuild, and `State` probably does that only when a rhyme setting changes. So the shuffle covers just the first pass. After the wrap, the learner sees the same sequence again and again. Take ids shuffled into [b, c, a]. Today the calls return b, c, a, b, c, a, and so on for as long as the screen is used.

The fix belongs at the moment of wrap-around, inside `NextRhymeId`. When the index runs past the end and shuffling is on, I reshuffle the list before serving index 0. I read `_state.ShuffleRhymes` at that moment rather than keeping a copy, because `RebuildRhymes` already reads it live. A setting change still goes through a rebuild, as it does today. One alternative is to pick a random id on every call, but that loses the promise that every group is seen once per pass. Another is to call `RebuildRhymes` at the wrap, but that would query and filter all verbs again for no reason. Reshuffling the list we already hold keeps the cost at one shuffle per pass.

A plain reshuffle can put the last id of the old pass at the head of the new one, so the same group would show twice in a row. Before shuffling I remember the last id. If it lands at position 0 and there is more than one id, I swap positions 0 and 1. With two ids, [a, b] ends with b. A shuffle giving [b, a] becomes [a, b], and b is then never served twice in a row. With one id, nothing can be done, and that group simply repeats, as it does today. With shuffling off, the wrap just resets the index to 0, so the in-order sequence stays exactly as it is now. An empty list still returns null before any index work.

With the new code, the [b, c, a] example gives b, c, a and then a fresh order such as c, a, b or b, a, c. It never starts with a. The `RebuildRhymes` comment should say that the order is renewed each pass. The `NextRhymeId` comment should say that the group ending one pass does not open the next. `RhymesViewModel` keeps calling `NextRhymeId()` the same way and only sees a different sequence when shuffling is on.

A test should enable shuffling with at least three rhyme groups and draw many passes. Each block of Count calls should contain every id exactly once. No two calls in a row should return the same id when Count > 1. Across passes, the order should not stay identical all the time. A second test with shuffling off should check that the sequence repeats in the built order.

@@ -103,7 +103,8 @@
             => health.LastChangeUtc.HasValue ? health.LastChangeUtc.Value + IntervalForHealth(health.Value) : 0;
 
         /// <summary>
-        /// The rhyme groups of the enabled rhyme lengths, in order or shuffled as set.
+        /// The rhyme groups of the enabled rhyme lengths, in order or shuffled as set. When
+        /// shuffled, the order is renewed at the start of every pass.
         /// </summary>
         public void RebuildRhymes()
         {
@@ -124,13 +125,32 @@
 
         /// <summary>
         /// The next rhyme group, starting over after the last; null when no group is enabled.
+        /// When shuffling, each pass gets a new order, and the group that ended the previous pass
+        /// does not open the next one.
         /// </summary>
         public string NextRhymeId()
         {
             if (_rhymeIds.Count == 0)
                 return null;
-            _rhymeIndex = (_rhymeIndex + 1) % _rhymeIds.Count;
+            _rhymeIndex++;
+            if (_rhymeIndex >= _rhymeIds.Count)
+            {
+                _rhymeIndex = 0;
+                if (_state.ShuffleRhymes)
+                    ReshuffleRhymes();
+            }
             return _rhymeIds[_rhymeIndex];
+        }
+
+        void ReshuffleRhymes()
+        {
+            var last = _rhymeIds[_rhymeIds.Count - 1];
+            _rhymeIds.Shuffle();
+            if (_rhymeIds.Count > 1 && _rhymeIds[0] == last)
+            {
+                _rhymeIds[0] = _rhymeIds[1];
+                _rhymeIds[1] = last;
+            }
         }
     }
 }
